A message type can say which validation it declares, but not what that means for a message. Anyone checking whether a sample body suits a message type has to turn the declared validation into rules themselves. Let a message type say whether it allows a body at all, whether that body has to be XML, and whether a given text body could be accepted. Empty validation should take only a null body, the XML validations only a single well-formed document without a DTD, and no validation anything. Checking against the schema collection's contents is out of scope but should be documented.

The class exposes the declared validation as an enum value and stops there. The switch in the MessageTypeValidation getter takes the raw code, upper-cases and trims it, and maps X to either Xml or XmlSchemaCollection, E to Empty and everything else to None. That describes the declaration well, but it leaves a caller who holds an actual message body to work out what each value implies. That translation belongs next to the mapping, because the mapping is what gives the codes their meaning.

There are really three questions. May a message of this type carry a body? Must that body be XML? Would this particular body get through? The first two follow directly from the enum, and the third builds on them. I give each its own member: IsBodyAllowed, IsXmlBodyRequired and CanAcceptBody. A rule that only cares about the declaration can then ask the first two without inventing a sample body, and the method stays short because it is phrased in terms of them.

All three read the MessageTypeValidation property and not the raw code from scripterMT. Going back to the raw code would repeat the trimming and upper-casing, and sooner or later the two readings could disagree. Going through the property also means the split on an attached schema collection is decided in one place. The property is evaluated twice for some bodies, but it is a short switch over a string, so I see no reason to hold the result anywhere.

Empty is the case where a choice has to be made. Service Broker documents EMPTY validation as requiring a NULL body, so CanAcceptBody accepts only null there. An empty string is tempting to wave through, yet it is a body of zero length and not an absent one, and treating the two alike would hide exactly the mistake a check like this is meant to catch. The doc comment on the parameter states the distinction, since a caller used to treating null and empty string alike could otherwise be surprised.

For None, everything passes, null included. The default branch sends any unrecognised code to None, so an unfamiliar code also ends up unrestricted here. That follows what the property already reports, and I would not want the new method to be stricter than the value a caller can read beside it. I note in the comment on that branch that None puts no limit on the body, because the fallback now has a consequence beyond the enum value.

For the two XML values, a null body is refused and any other text is run through an XmlReader to the end. Reading all the way matters: creating the reader, or reading only the first node, would let an unclosed element further down go unnoticed. The reader signals malformed input with XmlException, and I turn exactly that exception into false. Anything else is not a statement about the body and should surface normally, so I do not catch more broadly.

I keep the default reader settings. They expect a complete document with one root element, so an empty string, bare text or two sibling roots are all refused, and a DTD is refused as well. The server's own check may be more lenient about fragments, since its xml type can hold them; that still has to be checked against a real instance. I prefer the ordinary meaning of a well-formed document as the starting rule, because accepting fragments would make plain text such as hello pass as XML and leave the check with little value. The doc comment spells the rule out.

Schema-collection validation is the limit of what can honestly be answered. Checking a body against the collection would need the schema text, and whether the XmlSchemaCollection class offers that in a usable form is something I would have to look into separately. I therefore check only well-formedness and say so in the remarks: false means the body is ruled out, while true for a schema-bound type means it is well-formed and nothing more. The name CanAcceptBody is chosen with that in mind, as it promises possibility and not a verdict. Throwing for these types would be worse, since a malformed body can still be rejected with confidence.

Some values make this concrete. Take a validation code of "x " with no schema collection attached. Today the getter returns MessageTypeValidation.Xml, and that is all a caller learns. With the new members the getter still returns Xml, IsBodyAllowed and IsXmlBodyRequired are both true, CanAcceptBody("<order/>") returns true, and CanAcceptBody("<order>") returns false because the element is never closed. Take a code of "E" next: today the answer is Empty; afterwards IsBodyAllowed is false, a null body gives true and "" gives false.

The body arrives as a string, which brings one subtlety. The server stores message bodies as binary, so an encoding named in an XML declaration could conflict with the bytes actually sent. A string has already been decoded, so that kind of mismatch cannot be seen from here. I accept this limit; taking a byte array would push encoding decisions onto every caller for a question that is mostly about structure.

Existing callers are unaffected. MessageTypeCollection builds these objects from a scripter message type and a broker, and I leave that constructor alone. The switch keeps its branches and results; only its comments grow. The new imports are System.IO for StringReader and System.Xml for the reader and its exception. The project probably references the XML assembly already, but that is worth confirming in the build. System.Xml itself does not declare a type called XmlSchemaCollection, as the framework's class of that name sits in System.Xml.Schema, so the existing uses of the name should stay unambiguous.

Tests should pin the table down by validation value. Empty takes null and refuses both "" and "<a/>". None takes null, "" and arbitrary text. Xml and XmlSchemaCollection refuse null, "", "hello", "<a>" and "<a/><b/>", and take "<a/>", with or without an XML declaration in front. One case should have an error after a valid beginning, such as "<a><b></a>", to prove the reader runs to the end. A last one should show a schema-bound type accepting a well-formed document whatever its schema says, so the documented limit is deliberate and visible.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -6,6 +8,11 @@
 	/// <summary>
 	/// Represents a message type in the ServiceBroker
 	/// </summary>
+	/// <remarks>
+	/// Besides the declared validation, the message type can tell what that validation means
+	/// for a message body: see <see cref="IsBodyAllowed"/>, <see cref="IsXmlBodyRequired"/>
+	/// and <see cref="CanAcceptBody"/>.
+	/// </remarks>
 	public sealed class MessageType : BrokerObjectBase
 	{
 		/// <summary>
@@ -42,9 +49,28 @@
 		public int ID => scripterMT.Id;
 
 		/// <summary>
+		/// Gets a value indicating whether a message of this type may carry a body
+		/// </summary>
+		/// <remarks>False only for the Empty validation.</remarks>
+		public bool IsBodyAllowed => MessageTypeValidation != MessageTypeValidation.Empty;
+
+		/// <summary>
 		/// Gets a value indicating whether the message type is a system object
 		/// </summary>
 		public bool IsSystemObject => scripterMT.IsSystemObject;
+
+		/// <summary>
+		/// Gets a value indicating whether the body of a message of this type has to be XML
+		/// </summary>
+		/// <remarks>True with and without an attached XML schema collection.</remarks>
+		public bool IsXmlBodyRequired
+		{
+			get
+			{
+				MessageTypeValidation validation = MessageTypeValidation;
+				return validation == MessageTypeValidation.Xml || validation == MessageTypeValidation.XmlSchemaCollection;
+			}
+		}
 
 		/// <summary>
 		/// Gets the key of the object in the collection
@@ -61,12 +87,13 @@
 				switch (scripterMT.Validation.ToUpper().Trim())
 				{
 				// Code X splits on whether a schema collection is attached: without one it is
-				// plain XML, with one it is schema-collection validation.
+				// plain XML, with one it is schema-collection validation. Both require an XML body.
 				case "X":
 					return scripterMT.XmlSchemaCollection == null ? MessageTypeValidation.Xml : MessageTypeValidation.XmlSchemaCollection;
 				case "E":
 					return MessageTypeValidation.Empty;
-				// Any other code, including an empty one, reports None.
+				// Any other code, including an empty one, reports None, which puts no limit on
+				// the message body.
 				default:
 					return MessageTypeValidation.None;
 				}
@@ -138,5 +165,48 @@
 				return validationXmlSchemaCollectionSchema;
 			}
         }
+
+		/// <summary>
+		/// Checks whether a message body could be accepted under the declared validation
+		/// </summary>
+		/// <param name="body">The body text, or null for a message without a body. An empty
+		/// string counts as a body.</param>
+		/// <returns>False if the validation rules the body out, otherwise true</returns>
+		/// <remarks>
+		/// XML bodies have to be a single well-formed document without a DTD. The contents of an
+		/// attached XML schema collection are not consulted, so for such message types true means
+		/// only that the body is well-formed.
+		/// </remarks>
+		public bool CanAcceptBody(string body)
+		{
+			if (!IsBodyAllowed)
+				return body == null;
+			if (!IsXmlBodyRequired)
+				return true;
+			return body != null && IsWellFormedXml(body);
+		}
+
+		/// <summary>
+		/// Checks whether the text is a single well-formed XML document
+		/// </summary>
+		private static bool IsWellFormedXml(string text)
+		{
+			try
+			{
+				using (StringReader textReader = new StringReader(text))
+				using (XmlReader reader = XmlReader.Create(textReader))
+				{
+					// Read to the end: an error may sit anywhere in the document.
+					while (reader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
     }
 }
